When a player lets go of an item taken from a rail dish, it jumps back to the dish in a single frame. It also lands at exactly the dish's own position, so it loses the small step towards the viewer it had when first placed, and the two end up at the same depth.

A released item should slide quickly back to its dish, following the dish as it travels, and come to rest exactly where a freshly placed item sits. Grabbing it again on the way must hand control straight back to the player. The dish should still be freed at the moment of release.

The problem sits in how Move handles the word "free". It assigns the dish's world position to the goods and then clears m_bCatch. That one assignment causes two separate faults: the item covers whatever distance it was dragged in no time at all, and it arrives at a spot that is not the one it started from.

The second fault is easy to miss. When Collision puts an item on a dish, it parents the goods to the dish and sets the local position to (0, 0, -1), one unit off the dish along z. Copying the dish's world position amounts to a local position of (0, 0, 0). So an item that has been picked up and released once rests differently from one that has never been touched, and goods and dish share a depth, which leaves their drawing order to chance or to other sorting rules.

Two examples make this concrete, assuming a rail with no rotation and a scale of one. Take a dish at (3, 2, -150) with its item at (3, 2, -151). If the player taps the item and releases it without dragging, the present code moves it to (3, 2, -150), so even a plain tap loses the offset. With the new behaviour the starting offset from the dish is (0, 0, -1), the resting offset is the same, and the item does not move relative to the dish at all.

For the second, suppose the item is dragged to (4, 1, -160) before release. Today it is at (3, 2, -150) immediately. In the new version its offset from the dish starts as (1, -1, -10). With a return time of 0.2 seconds, after 0.1 seconds the eased fraction is one half and the offset is (0.5, -0.5, -5.5). If the dish has meanwhile moved to (3.4, 2, -150), the item is drawn at (3.9, 1.5, -155.5). Once 0.2 seconds have passed the offset is (0, 0, -1), wherever the dish has got to.

Measuring the path relative to the dish matters because the dish does not wait. m_bCatch goes back to false on release, and the movement code then probably carries the dish onward. A path between two fixed world points would end where the dish used to be and need a final jump, which is the very thing I want to remove. Blending an offset in the dish's own space and converting it back to world space each frame keeps the target attached to the dish.

I considered keeping m_bCatch true until the item arrives, which would make the target stationary. I reject that because it changes how long a dish is held, and it creates a new way to get stuck: if the item were destroyed on the way back, nothing would clear the flag. Clearing it straight away, as now, keeps the meaning of that public field intact for anything that reads it.

RAIL_DISH is a plain class with no per-frame callback of its own, so something else has to drive the motion. Having Rail call into each dish every frame would spread a purely visual concern into another file. A small component on the goods is a better fit, since Collision already attaches CallBack and RailDish there. It also shares the item's lifetime: when the goods object is destroyed, the movement ends with it and nothing needs cancelling.

A coroutine would be the other obvious choice, but deactivating a game object ends its coroutines, which could leave an item stranded halfway. A component that is switched on while returning and off otherwise keeps its elapsed time and starting offset, so it carries on if the object is activated again. It does its work in LateUpdate, which runs after the Update calls of the frame, so a dish moved in Update already has its new position. Between releases it is disabled and costs no per-frame call.

Being caught again mid-return is the case that needs most care. If the return kept running, it would fight the drag and pull the item out from under the finger. So "catch" has to stop the return as well as set m_bCatch. A later "free" measures the offset afresh from wherever the item is then and restarts the clock, so no stale starting point survives. Stopping an idle return has no effect, which covers the ordinary first catch.

The resting offset should exist once and be used both when Collision places the item and when the return finishes. Two separate literals are how placement and release could drift apart again. I convert between spaces through the dish transform rather than writing the goods' local position, so the result is still right if the dragging code temporarily reparents the item. Time comes from Time.deltaTime, so a game paused through the time scale also pauses the slide and finishes it afterwards.

One visible difference for other code is that the goods are no longer at the dish the instant "free" has been handled; they get there shortly after. Rail checks whether m_Goods is null, and that answer is unaffected because the reference never changes here. It still has to be checked whether the RailDish component writes the item's position every frame after a release, since that would compete with the slide.

A test should place an item, send "catch", move it, send "free", and confirm that m_bCatch is false immediately while the item has not yet jumped. After more than 0.2 seconds, with the dish moved meanwhile, the item's local position should equal (0, 0, -1) within tolerance. A second case should send "catch" halfway and confirm that the item stays where the test puts it over the following frames. A third should tap and release without moving and confirm that the offset survives.

@@ -1,4 +1,58 @@
 using UnityEngine;
+
+///놓은 아이템을 접시 위로 되돌리는 클래스
+class RailGoodsReturn : MonoBehaviour
+{
+    ///되돌아가는 시간(초)
+    const float RETURN_TIME = 0.2f;
+
+    ///돌아갈 접시
+    Transform m_DishTrans;
+    ///접시 기준 도착 위치
+    Vector3 m_RestPos;
+    ///접시 기준 출발 위치
+    Vector3 m_FromPos;
+    ///출발 후 지난 시간
+    float m_Elapsed;
+
+    ///초기화
+    public void Init(Transform dish, Vector3 rest_pos)
+    {
+        m_DishTrans = dish;
+        m_RestPos = rest_pos;
+        // Idle until the goods are let go.
+        enabled = false;
+    }
+
+    ///되돌리기 시작
+    public void Begin()
+    {
+        // Measured from the dish, so the path follows a dish that keeps moving.
+        m_FromPos = m_DishTrans.InverseTransformPoint(transform.position);
+        m_Elapsed = 0f;
+        enabled = true;
+    }
+
+    ///되돌리기 중단
+    public void Stop()
+    {
+        enabled = false;
+    }
+
+    ///되돌리기 진행
+    void LateUpdate()
+    {
+        // LateUpdate, so that a dish moved in Update is already at its new position.
+        m_Elapsed += Time.deltaTime;
+        float rate = Mathf.Clamp01(m_Elapsed / RETURN_TIME);
+
+        Vector3 pos = Vector3.Lerp(m_FromPos, m_RestPos, Mathf.SmoothStep(0f, 1f, rate));
+        transform.position = m_DishTrans.TransformPoint(pos);
+
+        if (rate >= 1f)
+            enabled = false;
+    }
+}
 
 ///레일접시 클래스
 class RAIL_DISH
@@ -13,12 +67,17 @@
     public GameObject m_Dish;
     ///레일접시에 있는 아이템
     public GameObject m_Goods;
+    ///접시 위 아이템의 기본 위치 (접시보다 앞쪽)
+    static readonly Vector3 m_GoodsRestPos = new Vector3(0, 0, -1);
     ///아이템을 들고 있는 레일판
     public GameObject m_Parent;
 
     //밥을 찍으려는 순간..혹은 찍고 있는 순간
     //이동을 멈추는 기능이 없어서 만듬.
     public bool m_bCatch;
+
+    ///놓은 아이템을 접시로 되돌리는 기능
+    RailGoodsReturn m_Return;
 
     ///레일접시 초기화
     public void InitRailDish(int id, float angle, GameObject prefab, GameObject parent, float max_time)
@@ -78,7 +137,7 @@
         m_Goods = (GameObject)GameObject.Instantiate(refPrefab);
         m_Goods.transform.parent = m_Dish.transform;
         m_Goods.name = sPrefabKey;
-        m_Goods.transform.localPosition = new Vector3(0, 0, -1);
+        m_Goods.transform.localPosition = m_GoodsRestPos;
 
         //클릭 기능
         CallBack m_CallBack = m_Goods.AddComponent<CallBack>();
@@ -87,6 +146,10 @@
         RailDish R = m_Goods.AddComponent<RailDish>();
         // Passing the rail parent on to the moving goods.
         R.InitRailDish(m_Parent);
+
+        //놓았을 때 되돌아오는 기능
+        m_Return = m_Goods.AddComponent<RailGoodsReturn>();
+        m_Return.Init(m_Dish.transform, m_GoodsRestPos);
 
         // 이미지 변경
         tk2dSprite sprite = m_Goods.GetComponent<tk2dSprite>();
@@ -105,12 +168,15 @@
         {
             // A caught dish item is marked so the movement code can hold it in place.
             m_bCatch = true;
+            // Caught again on the way back: the player's drag takes over.
+            m_Return.Stop();
         }
 
         if (str.Equals("free") == true)
         {
-            // "free" snaps the goods back onto the dish before moving resumes.
-            m_Goods.transform.position = m_Dish.transform.position;
+            // "free" lets the dish move again at once; the goods slide back
+            // to their resting place on it while it travels.
+            m_Return.Begin();
             m_bCatch = false;
         }
     }
